A toggle that has a child shows the child's controls as fully usable even while the toggle is switched off, so the user can fill in settings that belong to a deactivated option and gets no hint that they depend on it. The child of a switched-off toggle should appear greyed out and refuse input, from the moment the dialog opens and whenever the toggle changes, whether by click or from the program.

Today CreateElement stacks the check button and the padded child in a VBox and hands only the toggle and the button to UpdateManager. The Toggled handler does one thing, which is to write this.Widget.Active into IsActivated. Nothing here ties the child's usability to the button's state, so the indentation suggests a dependency that the controls do not honour. The update manager has to know the widget that holds the child before it can do anything about this.

I set Sensitive on the widget that WithPadding returns, not on childElements[0].Element. In GTK a widget is effectively usable only if it and all its ancestors are sensitive, so greying out the surrounding widget covers whatever the child contains without overwriting a sensitivity flag on the child itself. The child probably has its own update manager that may set that flag, and the two should not compete. This assumes that WithPadding wraps the child instead of returning it as it is, which its use suggests but which still has to be checked.

The state follows the button, so the natural place is the existing Toggled handler. ProcessUpdate sets Active when the element reports an IsActivated change, and GTK raises Toggled if that really alters the state, so program-driven changes reach the same code without a second call. I read Widget.Active again after writing to the element. If that write ends in a notification that flips the button back, the child then gets the button's final state and not a stale one. The constructor also needs one call of its own, because the button receives its initial Active value before any handler is attached.

Take a toggle with a text field as its child and IsActivated false. Under the present lines the button opens unchecked and the field accepts typing; after a click IsActivated is true and the field is as usable as before. Under the new lines the padded container starts with Sensitive false, so the field is grey, and the click sets IsActivated to true and Sensitive to true. If the program then sets IsActivated back to false and the element notifies, Active becomes false, Toggled fires and the field is grey again. With IsActivated true at the start, the dialog opens looking just as it does now.

A toggle without a child still returns the bare check button. Its manager receives null for the container and skips the sensitivity step, so that case behaves as before. The child's values are not touched, so whatever was entered survives switching off and on. One visible consequence is that a dialog whose child was meant to stay editable under an unchecked toggle no longer allows that; this is the requested behaviour. Tests should pin down the initial state for both values of IsActivated, a change through the button, a change through the element, a child disabled in its own right staying disabled when the toggle is switched on, and the childless case.

@@ -38,31 +38,52 @@
                 if (labelElement != null)
                     checkButton.Add(labelElement);
 
-                var updateManager = new UpdateManager(toggle, checkButton);
-
                 // Without a child, the check button itself is the element's widget. With a child,
                 // childElements[0] is taken as the child's widget, so the array must have at least
                 // one entry in that case.
-                if (toggle.Child == null)
-                    return new UpdateableLabeledElement<Gtk.Widget>(updateManager, checkButton);
+                if (toggle.Child == null) {
+                    return new UpdateableLabeledElement<Gtk.Widget>(
+                        new UpdateManager(toggle, checkButton, null), checkButton);
+                }
+
+                // The update manager greys out this surrounding widget rather than the child
+                // itself, so the child's own sensitivity setting is left alone.
+                Gtk.Widget childContainer = GtkUtilities.WithPadding(childElements[0].Element, 0, 0,
+                    Convert.ToUInt32(basicSettings.AdjustedIndentation), 0);
+                var updateManager = new UpdateManager(toggle, checkButton, childContainer);
 
                 // The spacing between button and child comes from the settings, converted to the
                 // integer that VBox takes.
                 var widgetContainer = new Gtk.VBox(false, Convert.ToInt32(basicSettings.AdjustedVControlSpacing));
                 widgetContainer.Add(checkButton);
-                widgetContainer.Add(GtkUtilities.WithPadding(childElements[0].Element, 0, 0,
-                    Convert.ToUInt32(basicSettings.AdjustedIndentation), 0));
+                widgetContainer.Add(childContainer);
                 return new UpdateableLabeledElement<Gtk.Widget>(updateManager, widgetContainer);
             }
 
             private sealed class UpdateManager : TypedDialogElementGtkUpdateManager<ToggleElement, Gtk.CheckButton>
             {
-                public UpdateManager(ToggleElement dialogElement, Gtk.CheckButton widget)
+                // The widget around the child, or null if the element has no child.
+                private readonly Gtk.Widget childContainer;
+
+                public UpdateManager(ToggleElement dialogElement, Gtk.CheckButton widget, Gtk.Widget childContainer)
                     : base(dialogElement, widget)
                 {
+                    this.childContainer = childContainer;
+                    this.UpdateChildSensitivity();
+
                     // The handler reads the widget's state after the toggle, so the element always
                     // receives the new value.
-                    widget.Toggled += (sender, e) => this.DialogElement.IsActivated = this.Widget.Active;
+                    widget.Toggled += (sender, e) => {
+                        this.DialogElement.IsActivated = this.Widget.Active;
+                        this.UpdateChildSensitivity();
+                    };
+                }
+
+                // The child can be used only while the button is checked.
+                private void UpdateChildSensitivity()
+                {
+                    if (this.childContainer != null)
+                        this.childContainer.Sensitive = this.Widget.Active;
                 }
 
                 protected override void ProcessUpdate(NotificationInfo info)
@@ -72,7 +93,8 @@
                     // expects its new value to be a bool.
                     if (propChangedInfo != null && propChangedInfo.PropertyName == "IsActivated") {
                         // When the state actually changes, setting Active can raise Toggled, which
-                        // writes the same value back into the element.
+                        // writes the same value back into the element and updates the child's
+                        // sensitivity.
                         this.Widget.Active = (bool)propChangedInfo.NewValue;
                         return;
                     }
